A job that keeps running into its throttling limits is postponed again every time, with nothing to end it. When a limiter stays saturated, such a job circulates indefinitely and never shows up as a problem.

Let users of the throttling attribute optionally bound this, both by how many times in a row a job may be postponed and by how long it may keep waiting. A job past either bound should end up failed, with a reason saying why. Finally acquiring its throttlers, failing this way or reaching a final state starts the count afresh. Without bounds, behaviour stays as it is.

When a job is about to start processing and cannot get its throttlers, the present code replaces the candidate state with whatever ThrottlingStrategy returns for a delay and a reason. That happens in two spots: once when a distributed lock times out, and once when at least one limiter refuses. Neither spot looks at what happened to the same job before. Each refusal is treated as if it were the first one.

For a strategy that reschedules the job this means there is no end condition. If a limiter is permanently full, for example because its capacity is far below the arrival rate, the job is delayed, tried, refused and delayed again. It never reaches a state that an operator would look at, because from the outside it just looks scheduled. The attribute is the only place that knows a postponement is taking place, so the bound belongs here.

I want two bounds, because a count alone does not answer the question most people have. The delay is the largest one reported by the failing limiters, raised to the global delay if that is larger, so ten postponements can mean under a minute or many hours. A time bound covers that. A count is still useful where the delays are predictable, and it is easy to reason about in a test. Both are plain integer properties, since attribute arguments cannot be nullable or a TimeSpan, and zero means unbounded. Negative values are rejected in the setters.

The job that runs out of patience should go to the failed state, and I choose that over deletion. A deleted job disappears quietly, which is the wrong outcome when the cause is a badly sized limiter. A failed one stays on the dashboard and can be requeued by hand. It also avoids a complication: a failed state is not final in Hangfire, so a strict-mode job that already holds some throttler keeps it, as it does for any other failure. The throttling filter probably runs after the automatic retry filter, so that filter should not turn this failure into another schedule; the order is worth confirming in an integration test.

The history has to survive between elections, possibly on different servers, so it cannot live in the attribute instance. Job parameters are the natural home, and ElectStateContext already offers typed access to them. I keep two values, the number of postponements in the current series and the timestamp at which the series began. They are new names, written only when a bound is configured, so jobs without bounds gain no extra storage traffic and no existing data changes meaning.

Take MaximumPostponements set to 2 and a limiter that never frees up. Today the first, second, third and hundredth refusals all produce the strategy's state. With the bound, the first refusal finds a count of 0, stores the start and a count of 1, and postpones. The second finds 1, stores 2 and postpones. The third finds 2, which is not below the bound, so the job fails with a reason saying it was already postponed 2 time(s).

Now take MaximumWaitInSeconds set to 60, with the series starting at timestamp 1000. A refusal at 1059 has waited 59 seconds and is still postponed. A refusal at 1060 has waited exactly 60 and fails. The check only runs when the job is refused, so a long limiter delay can carry the job past the bound before anyone notices. I considered shortening the last delay to land on the deadline, but that would undercut the delay the limiter asked for and the global minimum. I would rather document the overshoot.

A lock timeout counts as a postponement just like a refused limiter. From the job's point of view the effect is identical, since it was meant to run and was put off. Counting only limiter refusals would leave a job that is stuck behind a contended lock circulating without end, which is the very situation the bound exists for. The reason text of the last refusal becomes the message of the exception in the failed state, so the two causes remain distinguishable.

Reading and writing parameters means extra round trips, and I do not want a refused job to make them while holding the distributed locks that other jobs are waiting for. So the locked section should only decide and report a delay and a reason, and the postponement itself should happen after the finally block has released the locks. This also moves the strategy call out of the locked section. It takes only the delay and the reason, so it gains nothing from the locks, and the comment in the finally block has to stop mentioning strategies.

Where the series is cleared on success needs care. The reservation is committed in its own transaction, ahead of the candidate state. If I cleared the count after that commit and the write threw, the throttlers would be reserved for an election that fails. Clearing just before the commit, once every throttler has agreed, turns the order around: a failed write reserves nothing, and a failed commit costs only the history, which makes the job slightly more patient than configured. That is the harmless direction.

Two other moments also end a series. When the bound is hit, the count is reset before the failed state is set, so that a manual requeue gets a full allowance instead of failing on its first refusal. And when the candidate state is final, for example when somebody deletes a waiting job, the count is reset too. Otherwise requeuing that job days later would find an old start time and exceed the wait bound immediately. Resetting only the count is enough, because the start time is ignored and overwritten whenever the count is zero.

A strategy may itself return a final state. In that case there is no next postponement to limit, so I apply its state directly and leave the history alone. The start time is written before the count, so that a count above zero always has a start behind it even if the process dies between the two writes. If it dies after both but before the state is applied, the count is one too high, which I accept.

Existing callers are unaffected. The global registration constructs the attribute from an action and a number of seconds, and that constructor does not change; both bounds default to zero there, so the strategy's state is used exactly as before. The reason texts for postponed jobs also stay word for word the same. Turning a bound on for jobs already in circulation simply starts their series at the next refusal, since nothing has been stored for them.

Tests should use the internal constructor with a controllable clock. They should pin that no job parameter is touched when both bounds are zero, that a bound of 2 permits exactly two postponements, and that 59 and 60 seconds fall on opposite sides of a 60 second bound. They should also cover the reset on acquisition, after giving up and on a final state, a strategy returning a final state, and locks being disposed before the parameters are written for a refused job. A negative value for either property must throw ArgumentOutOfRangeException.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Allows to postpone the execution of the background job when throttling limits will be exceeded.
 	/// </summary>
+	/// <remarks>
+	/// By default a job can be postponed any number of times. Use <see cref="MaximumPostponements"/>
+	/// and <see cref="MaximumWaitInSeconds"/> to move it to the failed state instead of postponing
+	/// it forever.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Interface,
 		AllowMultiple = false)]
 	public sealed class ThrottlingAttribute : JobFilterAttribute, IElectStateFilter
@@ -24,10 +29,25 @@
 		/// -1 is a sentinel meaning "use the global default delay"; 0 and up are explicit values.
 		/// </summary>
 		internal const int DefaultMinimumDelayInSeconds = -1;
+		/// <summary>
+		/// Value of the postponement limits that turns them off.
+		/// </summary>
+		internal const int NoLimit = 0;
+		/// <summary>
+		/// Job parameter with the number of postponements in the current series.
+		/// </summary>
+		internal const string PostponementsParameterName = "ThrottlingPostponements";
+		/// <summary>
+		/// Job parameter with the timestamp of the first postponement in the current series. It has
+		/// a meaning only when the number of postponements is greater than zero.
+		/// </summary>
+		internal const string PostponedSinceParameterName = "ThrottlingPostponedSince";
 		private static readonly TimeSpan AcquireThrottlerLockTimeout = TimeSpan.FromSeconds(30);
 		
 		private readonly Func<DateTime> _clock;
 		private readonly IJobFilterProvider _filterProvider;
+		private int _maximumPostponements = NoLimit;
+		private int _maximumWaitInSeconds = NoLimit;
 
 		/// <summary>
 		/// Allows to postpone the execution of the background job when throttling limits will be exceeded.
@@ -99,6 +119,47 @@
 
 		public Func<TimeSpan, string, IState> ThrottlingStrategy { get; }
 
+		/// <summary>
+		/// How many times in a row the background job can be postponed. When throttling limits are
+		/// exceeded once more after that, the job is moved to the failed state.
+		/// Zero, the default value, means there is no limit.
+		/// </summary>
+		public int MaximumPostponements
+		{
+			get { return _maximumPostponements; }
+			set
+			{
+				if (value < NoLimit)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The value must be non-negative.");
+				}
+
+				_maximumPostponements = value;
+			}
+		}
+
+		/// <summary>
+		/// How long, in seconds, the background job can keep being postponed, counted from the first
+		/// postponement in a row. Zero, the default value, means there is no limit.
+		/// The limit is checked only when the job is throttled again, so the real waiting time can be
+		/// longer by the last delay.
+		/// </summary>
+		public int MaximumWaitInSeconds
+		{
+			get { return _maximumWaitInSeconds; }
+			set
+			{
+				if (value < NoLimit)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The value must be non-negative.");
+				}
+
+				_maximumWaitInSeconds = value;
+			}
+		}
+
+		private bool HasPostponementLimit => MaximumPostponements > NoLimit || MaximumWaitInSeconds > NoLimit;
+
 		///<summary>
 		/// Throttlers are acquired when the background job moves to the processing state.
 		/// When StrictMode is true, throttlers are released only when the background job
@@ -118,10 +179,31 @@
 			else if (context.CandidateState.IsFinal || StrictMode == false && ProcessingState.StateName.Equals(context.CurrentState, StringComparison.OrdinalIgnoreCase))
 			{
 				ReleaseThrottlers(context);
+
+				// A job deleted while waiting can be requeued much later, and its old series
+				// shouldn't count then.
+				if (context.CandidateState.IsFinal)
+				{
+					ResetPostponements(context);
+				}
 			}
 		}
 
 		private void AcquireThrottlers(ElectStateContext context)
+		{
+			// The job is postponed only after all the locks are released, so other jobs don't wait
+			// for its parameters to be read and written.
+			if (TryAcquireThrottlersUnderLocks(context, out var delay, out var reason) == false)
+			{
+				PostponeOrFail(context, delay, reason);
+			}
+		}
+
+		/// <summary>
+		/// Returns false together with the delay and the reason of the postponement, when either a
+		/// lock or a throttler can't be acquired.
+		/// </summary>
+		private bool TryAcquireThrottlersUnderLocks(ElectStateContext context, out TimeSpan delay, out string reason)
 		{
 			// Locks are pushed onto a stack, so ReleaseLocks disposes them in reverse order of
 			// acquisition.
@@ -138,9 +220,9 @@
 					// commit see a consistent state.
 					if (TryAcquireAllDistributedLocks(distributedLocks, throttlers, context, out var failedId) == false)
 					{
-						context.CandidateState = ThrottlingStrategy.Invoke(globalDelay,
-							$"Couldn't acquire distributed lock for throttler '{failedId}' due to timeout exception.");
-						return;
+						delay = globalDelay;
+						reason = $"Couldn't acquire distributed lock for throttler '{failedId}' due to timeout exception.";
+						return false;
 					}
 					
 					if (TryAcquireThrottlers(context, throttlers, out var failedThrottlers) == false)
@@ -154,14 +236,18 @@
 							maxDelay = globalDelay;
 						}
 						
-						context.CandidateState = ThrottlingStrategy.Invoke(maxDelay,
-							$"Couldn't acquire {string.Join(", ", failedThrottlers.Select(x => $"{x.Item1}(\"{x.Item1.GetId(context)}\")"))}: limit exceeded");
+						delay = maxDelay;
+						reason = $"Couldn't acquire {string.Join(", ", failedThrottlers.Select(x => $"{x.Item1}(\"{x.Item1.GetId(context)}\")"))}: limit exceeded";
+						return false;
 					}
+
+					delay = TimeSpan.Zero;
+					reason = null;
+					return true;
 				}
 				finally
 				{
-					// Runs even when a strategy or throttler throws, so no lock outlives this
-					// election.
+					// Runs even when a throttler throws, so no lock outlives this election.
 					ReleaseLocks(distributedLocks);
 				}
 		}
@@ -201,10 +287,83 @@
 				return false;
 			}
 
+			// The series of postponements ends here. It's reset before the commit, because a failed
+			// write should not leave throttlers reserved.
+			ResetPostponements(context);
+
 			// This commit is a separate transaction from the job's state change, and it happens
 			// before the candidate state is applied.
 			CommitThrottlerActions(context, queue);
 			return true;
+		}
+
+		/// <summary>
+		/// Applies the throttling strategy, or moves the job to the failed state when one of the
+		/// postponement limits is reached.
+		/// </summary>
+		private void PostponeOrFail(ElectStateContext context, TimeSpan delay, string reason)
+		{
+			var state = ThrottlingStrategy.Invoke(delay, reason);
+
+			// There will be no further postponements after a final state, so nothing to count.
+			if (HasPostponementLimit == false || state.IsFinal)
+			{
+				context.CandidateState = state;
+				return;
+			}
+
+			var now = JobHelper.ToTimestamp(_clock());
+			var postponements = context.GetJobParameter<int>(PostponementsParameterName);
+			var postponedSince = postponements > 0
+				? context.GetJobParameter<long>(PostponedSinceParameterName)
+				: now;
+
+			var exceededLimit = GetExceededLimit(postponements, now - postponedSince);
+			if (exceededLimit != null)
+			{
+				// A job requeued manually after the failure gets the full allowance again.
+				ResetPostponements(context);
+				context.CandidateState = new FailedState(new InvalidOperationException(reason))
+				{
+					Reason = $"Throttling gave up, because the job {exceededLimit}."
+				};
+				return;
+			}
+
+			// The start is written first, so it always exists when the counter is positive.
+			if (postponements == 0)
+			{
+				context.SetJobParameter(PostponedSinceParameterName, now);
+			}
+
+			context.SetJobParameter(PostponementsParameterName, postponements + 1);
+			context.CandidateState = state;
+		}
+
+		/// <summary>
+		/// Returns the description of the reached limit, or null when the job can be postponed again.
+		/// </summary>
+		private string GetExceededLimit(int postponements, long waitedSeconds)
+		{
+			if (MaximumPostponements > NoLimit && postponements >= MaximumPostponements)
+			{
+				return $"was already postponed {postponements} time(s) in a row";
+			}
+
+			if (MaximumWaitInSeconds > NoLimit && waitedSeconds >= MaximumWaitInSeconds)
+			{
+				return $"has been waiting for {waitedSeconds} second(s)";
+			}
+
+			return null;
+		}
+
+		private void ResetPostponements(ElectStateContext context)
+		{
+			if (HasPostponementLimit && context.GetJobParameter<int>(PostponementsParameterName) > 0)
+			{
+				context.SetJobParameter(PostponementsParameterName, 0);
+			}
 		}
 
 		private void ReleaseThrottlers(ElectStateContext context)
